If one fetched schema row has no parsing user, loading the schema drop-down stops at that row with an exception. The entries added before it stay in the table. Because a non-empty table counts as loaded, that short list is then reused as if it were whole, and its connection profile is already recorded. Users silently miss schemas they could pick. Rows without a parsing user should be left out and every other schema listed. If a load still fails, the error should surface as it does now, but leave no entries and no newly recorded profile, so the next attempt fetches again.

The schema list has no separate "loaded" flag. The header comment says that the fetch happens only when the table is empty and that a loaded list is reused until ClearSchemaList empties it. So the presence of any row in tblParsingSchema means "this list is good". That convention only works if the table is always either empty or complete, and the present loading code can leave it in between.

The cause is in the loop over dt.Rows. Each row's ParsingUser is cast straight to string, and a DBNull there throws InvalidCastException. By that time the default entry has been added, along with every schema that came before the bad row. Nothing takes those rows out again, so the exception leaves a list that is short but not empty, and the emptiness test cannot tell it from a finished one.

The recorded profile makes this worse. FSchemaListInConnectionProfile is set before the first row goes in, so after a failed load the control also claims that the short list belongs to the selected group's profile. Other parts of the control probably compare that field with the current group to decide when to call ClearSchemaList, though that still has to be checked. If they do, staying on the same profile gives no reason to clear, and the short list lasts.

Take a fetched table whose ParsingUser values are SCOTT, DBNull and HR. Under the present lines the default entry and SCOTT are added, the cast on the second row throws, and the table keeps two rows with the profile recorded. The next call finds two rows and fetches nothing, so HR is never offered. Under the new lines the second row is passed over and the table ends with the default entry, SCOTT and HR. No exception is raised, and the profile is recorded after the last row is in.

There are two separate faults here, and I want to mend both. A row with no parsing user names no schema, so there is nothing to show and nothing to store; leaving it out is the right result, not a reason to give up on the others. Skipping alone would still leave the table open to any other failure in the middle of the loop, such as a ParsingUser value that is not a string. So the fill also has to empty the table when it cannot finish. With SCOTT followed by a boxed number, the present lines again keep two rows, while the new ones keep none and pass the same InvalidCastException on.

I considered collecting the names in a list first and touching the table only afterwards. That covers the cast, but a failure while the rows themselves are being added would still leave a partial table. Catching, clearing and rethrowing around the whole fill covers every step in one place. A bare throw keeps the original exception and its stack trace, so the caller sees the error it would see today. I also prefer this to substituting an empty string for DBNull, because the default entry already uses an empty string as its value, and a second entry with the same value and no text would be confusing.

The fill moves into its own method, FillParsingSchemaTable, so that the inner try does not deepen the nesting in InitSchemaList, which already sits inside a try with a finally for the cursor. The two places that build a row differ only in text and value, so they share a small helper, AddParsingSchemaRow. The default entry still goes in first, with rsOracleCommon.DefaultSchema as its text and an empty value, and a fetched table with no rows still gives a list holding just that entry. A table in which no row has a parsing user now gives the same result.

Setting FSchemaListInConnectionProfile moves to after the fill. If the fill throws, the field keeps whatever it held before, which is harmless next to an empty table because the next call fetches again anyway. I leave ClearSchemaList as it is and do not make it reset the field, since the grid event code calls it and may rely on the recorded value.

SetSchemaUIProperties keeps its place after the validity check. It still runs when the check fails or when no table comes back, and an exception from the fill still bypasses it, as happens today. The comment beside it claims a refresh after every attempted load, which is not true of a load that throws, so I correct that wording along with the header description.

A test should pin three things. A DBNull row between two named ones gives the default entry and both names, in order, with the profile recorded. A value of the wrong type after a good one lets InvalidCastException through and leaves zero rows and the earlier recorded profile. A second call after that failure, now with good data, loads the full list. The last case matters most, because it is the one that the present lines can never recover from without an outside clear.

@@ -3,8 +3,9 @@
  * profiles. The job-status combo gets one entry per scan status, each pairing the status text with
  * its numeric value. The schema list is the tblParsingSchema table in ScanDataSet. It is fetched
  * through DBAccessHelper only when a group is selected and the table is empty, so a loaded list is
- * reused until ClearSchemaList empties it. When it loads, InitSchemaList also records which
- * connection profile the list came from. CheckConnection turns a pool validity check on one
+ * reused until ClearSchemaList empties it. A load that fails part way empties the table again, so
+ * a short list is never reused. Once a list is complete, InitSchemaList also records which
+ * connection profile it came from. CheckConnection turns a pool validity check on one
  * profile into a true or false answer.
  */
 using System;
@@ -226,7 +227,6 @@
                         // to the caller.
                         this.Cursor = Cursors.WaitCursor;
 
-                        DataRow dr;
                         // The row count was just checked to be zero, so this Clear has no rows to
                         // remove on this path.
                         ScanDataSet.Tables["tblParsingSchema"].Clear();
@@ -241,35 +241,16 @@
 
                             if (dt != null)
                             {
+                                FillParsingSchemaTable(dt);
+
                                 // Records which profile the cached list belongs to, and is set
-                                // only when a schema table was actually returned.
+                                // only when a schema table was returned and fully loaded.
                                 FSchemaListInConnectionProfile = ucGroupList.SelectedGroup.ConnectionProfile;
-
-                                // add a default 
-                                dr = ScanDataSet.Tables["tblParsingSchema"].NewRow();
-                                // The default entry is added before any schema rows, so it is
-                                // always the first row of a loaded list, even when the fetched
-                                // table has no rows.
-                                dr["SchemaName_Display"] = rsOracleCommon.DefaultSchema;
-                                dr["SchemaName_Value"] = "";
-                                ScanDataSet.Tables["tblParsingSchema"].Rows.Add(dr);
-
-                                foreach (DataRow drTemp in dt.Rows)
-                                {
-                                    dr = ScanDataSet.Tables["tblParsingSchema"].NewRow();
-                                    // ParsingUser supplies both the shown text and the stored
-                                    // value. The direct string cast throws InvalidCastException if
-                                    // a row holds DBNull, which would stop the loop with the rows
-                                    // added so far left in the table.
-                                    dr["SchemaName_Display"] = (string)drTemp["ParsingUser"];
-                                    dr["SchemaName_Value"] = (string)drTemp["ParsingUser"];
-                                    ScanDataSet.Tables["tblParsingSchema"].Rows.Add(dr);
-                                }
                             }
                         }
 
                         // Runs whether or not any rows were loaded, so the schema controls are
-                        // refreshed after every attempted load.
+                        // refreshed after every attempt that does not throw.
                         SetSchemaUIProperties();
                     }
                     finally
@@ -277,6 +258,50 @@
                         this.Cursor = Cursors.Default;
                     }
                 }
+        }
+
+
+        /// <summary>
+        /// Fill Schema drop down list data source with the default entry and the fetched schemas
+        /// </summary>
+        private void FillParsingSchemaTable(DataTable aSchemas)
+        {
+            DataTable dtList = ScanDataSet.Tables["tblParsingSchema"];
+
+            try
+            {
+                // The default entry is added before any schema rows, so it is always the first
+                // row of a loaded list, even when the fetched table has no rows.
+                AddParsingSchemaRow(dtList, rsOracleCommon.DefaultSchema, "");
+
+                foreach (DataRow drTemp in aSchemas.Rows)
+                {
+                    // A row without a parsing user names no schema that could be selected.
+                    if (drTemp.IsNull("ParsingUser"))
+                        continue;
+
+                    // ParsingUser supplies both the shown text and the stored value.
+                    string schemaName = (string)drTemp["ParsingUser"];
+                    AddParsingSchemaRow(dtList, schemaName, schemaName);
+                }
+            }
+            catch
+            {
+                // A non-empty table counts as loaded, so a partly filled one must not be left.
+                dtList.Clear();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Add one entry to Schema drop down list data source
+        /// </summary>
+        private void AddParsingSchemaRow(DataTable aList, string aDisplay, string aValue)
+        {
+            DataRow dr = aList.NewRow();
+            dr["SchemaName_Display"] = aDisplay;
+            dr["SchemaName_Value"] = aValue;
+            aList.Rows.Add(dr);
         }
 
 
